In a news list set up with SelectionTap, tapping a row only works when its very first sub-item is a url. A row whose link comes later, or that has no link at all, does nothing and stays highlighted, even when a detail widget is configured.

A tap should follow the row's first url sub-item wherever it stands. Rows without a url should open the configured detail widget, so one list can mix links and articles. Any row that leads nowhere, with or without SelectionTap, should lose its highlight. Rows whose first sub-item is a url must behave as they do now.

The selection code treats a list as one of two kinds. If the item has the SelectionTap key, ShowDetailForItem goes into a branch that can only forward a command; otherwise it goes into the else branch, which can only push a detail widget. The choice is made from the list's configuration, before anything about the tapped row is known. That is the root of the problem, because whether there is a link to follow is a property of the row and not of the list.

Inside the first branch the code looks only at selectedItem.Items[0]. If its Type is not "url", the method returns. The comment at the top of the file says that selecting a row forwards a command for its first url sub-item, which reads as a search, but no search takes place. What is implemented is the first sub-item, provided it happens to be a url.

Take a row whose sub-items have the types "image" and "url", in that order. Under the present lines Items[0].Type is "image", the comparison with "url" fails and the method returns with no command sent. The user taps a row that does hold a link and nothing happens. With a search over the sub-items, the first is passed over, the second matches, and HandleCommandsCategory receives that sub-item's Tag, Location and WebLocation.

Now take a row with an empty Items list in a list that has both SelectionTap and a DetailWidget. Today Items[0] throws, the catch swallows the exception and the tap is lost, while the configured detail widget is never considered. With the new flow the loop finds nothing, the forwarding step answers false, and the row goes on to the detail widget. If DetailWidget is null as well, the row really does lead nowhere and is deselected.

The highlight is the second half of the same weakness. DidSelectRow calls TableView.DeselectRow only when isNotSelectable is present. When ShowDetailForItem returns early, either for a non-url sub-item or for a missing DetailWidget, nobody is told, so nothing in these lines clears the selection. Since the isNotSelectable case has to deselect explicitly, the base list probably does not do it on its own. The row then looks as if something were still about to open.

So ShowDetailForItem needs to report an outcome, and I let it return a bool: true when the row forwarded a link or pushed a detail, false otherwise. DidSelectRow combines that with the isNotSelectable check and deselects in every false case. The && matters here, because a list marked as not selectable must still never reach ShowDetailForItem, and the short circuit keeps it that way. The check also still looks only at whether the key is present.

I split the body into two steps, ForwardSelectionTap and PushDetailWidget, with ShowDetailForItem choosing between them. The smaller alternative is to keep the if and else and copy the detail code, or jump to it, from the url branch, but that branch sits in a try with an early return, and a fallback from there would be hard to follow. With two steps, the order is plain: try the link if SelectionTap is configured, otherwise open the detail. The detail code can stay in place, since only its enclosing else disappears.

Another option is to ask for the fallback through a new configuration key. I decide against it. A list that sets both SelectionTap and DetailWidget currently has a DetailWidget that its taps can never reach, so the combination already states the intent and has no other use on this path. It does mean that such a list starts opening details for rows that were dead before, which is exactly the outcome wanted. A list with SelectionTap and no DetailWidget sees no new screens at all.

Failure handling needs some care. Today any exception in the SelectionTap branch is swallowed, including one thrown by the command itself. I want to keep that, but the fallback adds a question: if a link's command fails, should the detail widget open instead? I think not. The row is a link, and showing an article for it would be misleading. So the flag that says a url was found is set before the command runs, and the method returns that flag after the catch. A failed command then drops the tap just as it does now, and the row counts as opened.

An exception before any url is found has the opposite meaning. A null entry among the sub-items, for instance, would throw on reading Type, and the flag is still false, so the row falls through to the detail widget. A null Items list is checked up front and gives the same answer, because relying on the catch for an ordinary case would hide the intention.

For rows that work today nothing should shift. If the first sub-item is a url, the loop stops on its first pass, sets DisplayChild to true and sends the same category, "selectionTap", with the same events element, where a null Location or WebLocation still becomes an empty attribute. The break right after the command means that a row with two urls still sends one command, for the first. DisplayChild stays untouched for rows without a url, as it does now.

Using foreach rather than an index has a practical reason. The present lines only show that Items can be indexed, and a foreach avoids depending on how its length is exposed. The loop variable takes the element type by itself, so I do not have to name a type that these lines never mention. The command runs inside the loop, but the break follows immediately, so even a handler that altered the list would not disturb the enumeration.

Some comments become wrong or vague and have to follow. The header describes an either-or that no longer holds, and it should mention the deselection too. The remark that the detail child is created on the first selection is no longer accurate for a mixed list, where the first few selections may all be links. The child is created by the first row that opens a detail, and that is what the comment should say. The parameter named list stays as it is, since it has nothing to do with this.

Tests should fix the decision for each kind of row. With SelectionTap set, sub-items "image" then "url" send exactly one command, carrying the second one's values; "url" first sends the same command as today; no url with a DetailWidget pushes the detail; no url and no DetailWidget sends nothing and deselects. A url whose command throws must neither push a detail nor deselect. Without SelectionTap, a row with a url still goes to the detail widget, and an isNotSelectable list deselects without forwarding or pushing anything.

@@ -2,8 +2,10 @@
  * Lists news rows, each drawn by a view holder built from ListTemplate, and asks the data manager
  * for more rows whenever the last row is bound. It loads backwards when scroll-back-direction is
  * Descending. At start SetupOrder may set that direction to Ascending when no row is newer than
- * the youngest stored change. Selecting a row either forwards a selection-tap command for its
- * first url sub-item or pushes a detail widget built from one reused child item.
+ * the youngest stored change. Selecting a row forwards a selection-tap command for its first url
+ * sub-item when SelectionTap is configured. A row without one, and every row of a list without
+ * SelectionTap, pushes a detail widget built from one reused child item. A row that leads
+ * nowhere is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,11 @@
 		internal override void DidSelectRow(CMSListContent item, Foundation.NSIndexPath indexPath)
 		{
 			// Only the key's presence is checked, not its value.
-			if (Item.ContainsKey("isNotSelectable") == false)
-			{
-				ShowDetailForItem(item, Item.DataManager.ContentItems);
-			}
-			else
+			bool opened = Item.ContainsKey("isNotSelectable") == false
+				&& ShowDetailForItem(item, Item.DataManager.ContentItems);
+
+			// A row that leads nowhere must not stay highlighted.
+			if (!opened)
 			{
 				TableView.DeselectRow(indexPath, true);
 			}
@@ -158,43 +160,75 @@
 			return rows != null && System.Linq.Enumerable.Any(rows, match);
 		}
 
-		void ShowDetailForItem(CMSListContent selectedItem, IList<CMSListContent> list)
-		{
-
-            if (Item.ContainsKey("SelectionTap")) 
-            {
-                try
-                {
-                    // Only a first sub-item of type url is handled. An empty Items list throws,
-                    // and the catch silently drops the tap. A null location or target is sent as
-                    // an empty attribute.
-                    if (selectedItem.Items[0].Type != "url")
-                    {
-                        return;
-                    }
-
-                    var tag = selectedItem.Items[0].Tag;
-                    var location = selectedItem.Items[0].Location;
-                    var target = selectedItem.Items[0].WebLocation;
-
-                    DisplayChild = true;
-
-                    CommandManager.Instance.HandleCommandsCategory(tag, "selectionTap", selectedItem, new XElement("events", new XAttribute("url", location ?? ""), new XAttribute("target", target ?? "")));  
-                }
-                catch(Exception)
-                {
-                    
-                }
-            }else{
+		/// <summary>
+		/// Opens whatever the row leads to: its link when SelectionTap is configured and the row
+		/// has one, else the detail widget. Returns false when the row leads nowhere.
+		/// </summary>
+		bool ShowDetailForItem(CMSListContent selectedItem, IList<CMSListContent> list)
+		{
+			if (Item.ContainsKey("SelectionTap") && ForwardSelectionTap(selectedItem))
+			{
+				return true;
+			}
+
+			return PushDetailWidget(selectedItem);
+		}
+
+		/// <summary>
+		/// Sends the selection-tap command for the row's first url sub-item, wherever it stands
+		/// among the sub-items. Returns whether the row has one.
+		/// </summary>
+		bool ForwardSelectionTap(CMSListContent selectedItem)
+		{
+			if (selectedItem.Items == null)
+			{
+				return false;
+			}
+
+			bool hasUrl = false;
+			try
+			{
+				foreach (var subItem in selectedItem.Items)
+				{
+					if (subItem.Type != "url")
+					{
+						continue;
+					}
+
+					// Set before the command runs: a link whose command fails is still a link,
+					// and its row must not open the detail widget instead.
+					hasUrl = true;
+					DisplayChild = true;
+
+					// A null location or target is sent as an empty attribute.
+					var location = subItem.Location;
+					var target = subItem.WebLocation;
+					CommandManager.Instance.HandleCommandsCategory(subItem.Tag, "selectionTap", selectedItem, new XElement("events", new XAttribute("url", location ?? ""), new XAttribute("target", target ?? "")));
+					break;
+				}
+			}
+			catch(Exception)
+			{
+				// A failing command silently drops the tap.
+			}
+
+			return hasUrl;
+		}
+
+		/// <summary>
+		/// Pushes the detail widget for the row. Returns false when none is configured.
+		/// </summary>
+		bool PushDetailWidget(CMSListContent selectedItem)
+		{
 		    if (Item.StorageObject.DetailWidget == null)
 		    {
-			  return;
+			  return false;
 		    }
 		
 		
 		    IAMNextPrevious detailWidget;
-		    // The detail child is created on the first selection and reused afterwards; on reuse
-		    // only its parent widget is reset.
+		    // The detail child is created by the first row that opens a detail and reused
+		    // afterwards; on reuse only its parent widget is reset.
 		    if (detailChild == null)
 		    {
 		        detailChild = ApplicationItem.Create(Item, Item.StorageObject.DetailWidget, Constants.DATASET_CONFIG_TYPE);
@@ -246,7 +280,7 @@
 					}catch{
 					}
 			});
-			}
+			return true;
 		}
     }
 }
